A paint mask only ever changes where the pen has passed, so a player who has covered nearly everything still has to hunt for stray pixels in corners and thin gaps. Designers should be able to choose, per mask in the inspector, how much progress is enough for the rest to be finished automatically. Masks that do not set this must behave exactly as they do today.

Paint turns a position into changed pixels, and when something changed it uploads maskedPixels to maskTexture and invokes onPaint. Nothing in that branch looks at how far the mask has come, so the last few pixels are worth as much effort as the first large strokes. With a round pen the leftovers probably sit in corners and between strokes, where they are hard to see and tedious to hit. The missing piece is a point at which the mask counts as good enough and finishes itself.

I want this to be a serialized setting on the component, next to maskAccordingVisualAlphaCutoff, with the same 0 to 1 range. The alternative is a public method that a caller invokes from OnPaint once it likes the progress. That would cost a second upload and a second notification for one stroke, and every caller would have to repeat the comparison. Doing it inside the changed branch, before SetPixels32, means the pen mark and the completion go up together, and subscribers hear one OnPaint with the mask already in its final state.

The threshold is compared with GetRealProgression and not GetProgression, because a mask initialised from a visual can begin partly painted, and that head start should not bring completion closer. Filling goes through TryChangePixel for every x and y, so inverse painting is respected without restating which alpha is the target, and pixels already there are left alone. The default is 1, which I treat as off: the helper returns before asking for progress, so existing masks neither pay for the scan nor change in result. The check uses a plain less-than, so reaching the threshold exactly completes the mask.

Take a 100 by 100 mask that starts empty, with every pixel sampled, and a stroke that brings it to 9,200 painted pixels. Today those 9,200 are uploaded and the other 800 wait for the pen. With the setting at 0.9, progress is 0.92, the 800 are filled in the same call and progress reads 1 when onPaint runs. At 8,500 painted pixels, 0.85 is below 0.9 and only the pen's pixels are uploaded. At 0 the first stroke that changes anything completes the mask, which is odd but follows from the meaning of the value.

Callers copy GetProgression into network data, so they will pick up the full value after completion with nothing to adapt. Paint's return value needs no care either, since the helper only runs when _changed is already true. A test should pin down that the default leaves unreached pixels alone, that crossing the threshold fills everything with a single OnPaint, that inverse painting clears instead of fills, and that a later Paint on the finished mask returns false and raises nothing.

@@ -39,6 +39,13 @@
     [Range(0, 1)]
     [SerializeField] float maskAccordingVisualAlphaCutoff = 0.50f;
 
+    /// <summary>
+    /// Progress, not counting what was there before any painting, at which Paint completes the
+    /// rest of the mask by itself; 1 turns this off.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float autoCompleteProgression = 1f;
+
     [NonSerialized] private bool isInit = false;
     /// <summary>
     /// Mask texture size in pixels; maskedPixels is laid out row by row over it.
@@ -140,11 +147,30 @@
         lastPaintTime = Time.time;
         if (_changed)
         {
+            // Before the upload, so the pen mark and the completion share one upload and one event.
+            CompleteMaskIfReached();
             maskTexture.SetPixels32(maskedPixels);
             maskTexture.Apply();
             onPaint?.Invoke();
         }
         return _changed;
+    }
+
+    /// <summary>
+    /// Paints (erases, when painting is inverse) every pixel the pen has not reached, once the
+    /// progress is at autoCompleteProgression. Only maskedPixels changes; the caller uploads it.
+    /// </summary>
+    private void CompleteMaskIfReached()
+    {
+        // Measuring progress scans the pixels, so it is skipped when the option is off.
+        if (autoCompleteProgression >= 1f) return;
+        if (GetRealProgression() < autoCompleteProgression) return;
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+                TryChangePixel(x, y, ref maskedPixels);
+        }
     }
 
     public void StopPaint() { lastPaintPos = null; }
